The DOMAIN command mishandles bad -r values. A number above the signed 32-bit maximum silently becomes a negative recursion depth, and other bad input yields only a generic parsing error. Any unusable depth should give a clear message naming the value and accepted range, with nothing displayed.

DisplayDomainInfo reads the -r text with uint.Parse and then casts the result to int. That rejects "-1" and "abc" by throwing, but it accepts everything up to 4294967295, and the upper half of that range does not fit in an int. In the default unchecked context the cast wraps instead of failing, so the guard against negative depths lets negative depths through by another door. The cause is the mismatch between the type that validates and the type that is used.

With the present lines, "4294967295" becomes -1 and "2147483648" becomes -2147483648, and either goes on to ResolveQueryStream as if the user had asked for it. With the new lines both fail the int parse, the user sees the message quoting the value and the range 0 to 2147483647, and the method returns before any query. For "-1", the user today gets the framework's overflow text, which talks about number types and not about -r; now it gets the same message as the other bad values.

A checked cast would be the smallest fix, but it would still surface only a framework exception message that never mentions the recursion depth. Parsing straight into int with TryParse plus a sign test covers non-numeric, negative and oversized text in one condition. I keep zero valid, since uint.Parse accepts it today, even though it is not strictly positive. Surrounding whitespace and a leading plus sign also parse as before, because both methods use the same default integer style.

When -r is absent the depth stays null, as now. The summary on BuildFormString cites a bad -r value as its example of a caught exception, which stops being true, so that sentence has to change as well. A test should pin down "0", "2147483647", "2147483648", "-1" and "abc", plus the case without -r, checking that the rejected values print the message and no domains.

@@ -69,7 +69,7 @@
         /// <summary>
         /// Runs at most one action per call, checked in order: listing when no domain is given,
         /// then rename, then status, then display. Any exception is caught at the end and printed
-        /// as one line, for example a non-numeric or negative -r value rejected by uint.Parse.
+        /// as one line. An unusable -r value does not get that far: DisplayDomainInfo reports it.
         /// </summary>
         void BuildFormString(UserArgumentValues argumentValues)
         {
@@ -154,13 +154,19 @@
         void DisplayDomainInfo(Domain domain, UserArgumentValues argumentValues, bool queryParameters, bool isVerbose)
         {
             string depthString;
-            // Parsing as uint makes text such as "-1" throw (caught in BuildFormString) before the
-            // value is cast to int; with no -r the depth stays null, meaning only the domain
-            // itself.
-            int? depthValue =
-                argumentValues.GetValueForArgument(recursionArgumentName, out depthString) ?
-                    (int?)(int)uint.Parse(depthString) :
-                    null;
+            // With no -r the depth stays null, meaning only the domain itself.
+            int? depthValue = null;
+            if (argumentValues.GetValueForArgument(recursionArgumentName, out depthString))
+            {
+                int parsedDepth;
+                if (!int.TryParse(depthString, out parsedDepth) || parsedDepth < 0)
+                {
+                    Console.WriteLine("Invalid recursion depth '{0}': expected a whole number from 0 to {1}.", depthString, int.MaxValue);
+                    return;
+                }
+
+                depthValue = parsedDepth;
+            }
 
             var toPrint = this.ResolveQueryStream(domain, depthValue);
             // An empty result has already been reported by ResolveQueryStream, so nothing more is
